When validation of a tax type's export rows fails, the message is attached to the row as a whole. The user learns that a letter is invalid, that columns repeat each other or that required columns are empty, but not which cells to correct. Please make the export rows also show the error on the cells that cause it, including every cell involved when letters clash. The existing row messages, the rules themselves and the summary message should stay as they are. Once the cells are corrected, no old cell error may remain or block saving.

OnValidate records every export problem through row.RowError, which belongs to the whole DataRow. Nothing in these lines calls SetColumnError, so the data set has no information about which of the three letter columns is at fault. The code knows this at the moment of the check, because it compares amt, tax1 and tax2 separately, but it discards that knowledge when it writes one message for the row.

DataRow already supports errors per column, so I want to use that instead of building the column name into the message. New wording would need new localized texts, and the row messages are meant to stay unchanged. I therefore keep each RowError assignment and copy its text to the responsible cells through a small private method, MarkTaxExportCells. It takes one bool per letter column and reads the message from row.RowError, so the row and its cells cannot show different texts.

The clash check needs more than an extra call. Today it tests amt against tax1, then amt against tax2, then tax1 against tax2, and continues to the next row at the first match. That is enough for a row message, but not for marking every cell involved. With 'b' in all three columns, the first comparison matches and the third column is never considered. I evaluate all three comparisons first, set the same row message if any of them is true, and derive each cell's flag from the two comparisons it takes part in. Nothing follows this block inside the loop, so dropping the continue statements does not skip or add any work.

Take amount 'b', first tax column 'c' and second tax column 'b'. Under the present lines the second comparison matches, so RowError becomes MsgErrTaxExportColumnsAreEqual and no cell has an error. Under the new lines RowError is the same, AmountColumn and TaxColumn2 carry that text too, and TaxColumn stays clean. With 'b' in all three, the row message is again the same and all three cells are marked. The '\0' guards remain in the comparisons, so two empty columns still do not match.

Invalid characters are handled in the else branch of the clash check, which runs when the row already has an error. By that point uppercase letters have been lowered, so a filled column that is still not lowercase is the one that caused the message. With amount '1' and first tax column 'c', only the amount cell is marked. I could mark the cell at each of the three character checks instead, but they share one message, and a single call after them keeps the marking in one spot. For a row where both the amount and the first tax column are empty, I mark those two cells and leave the second tax column alone, because filling it would not satisfy the rule.

Clearing old errors has to change as well. Assigning string.Empty to RowError leaves column errors untouched, and TaxExport.HasErrors counts those too. Without a change here, a cell marked once would keep the table in error after the user corrects it, and every later save would throw MsgWarRowInError. ClearErrors removes both the row error and the column errors. I use it for deleted rows too, because a marked row can be deleted before the next attempt and would otherwise block the save in the same way.

The effect stays inside the dialog. TaxTypeDialogHandler constructs TaxTypeDialogCX with an id and a tax year id and reads back Id, TaxYearId and TimeStamp, and none of that is touched. The grid probably displays column errors on its own through the bound data view, but that should be confirmed in the running form.

A test should check GetColumnError for each letter column as well as RowError. The useful cases are a clash of two columns, the same letter in all three, one invalid character beside a valid letter, and an empty amount with an empty first tax column. It should also correct a marked row, and separately delete one, then validate again and expect HasErrors to be false.

@@ -249,13 +249,13 @@
             //--- Tax exports ---
             foreach (DataRow deletedRow in taxTypeDataSet.TaxExport.Select(null, null, DataViewRowState.Deleted))
             {
-                deletedRow.RowError = string.Empty; //Deleted rows are not checked, so drop their old error
+                deletedRow.ClearErrors(); //Deleted rows are not checked, so drop their old row and cell errors
             }
             // Select() without arguments skips deleted rows. From each column only the first
             // character is read, and '\0' stands for a null or empty column.
             foreach (var row in taxTypeDataSet.TaxExport.Select().Cast<TaxTypeDataSet.TaxExportRow>())
             {
-                row.RowError = string.Empty; //Clear previous error, if any
+                row.ClearErrors(); //Clear previous row and cell errors, if any
                 var amt = row.IsAmountColumnNull() ? '\0' : (row.AmountColumn.Length > 0 ? row.AmountColumn[0] : '\0');
                 var tax1 = row.IsTaxColumnNull() ? '\0' : (row.TaxColumn.Length > 0 ? row.TaxColumn[0] : '\0');
                 var tax2 = row.IsTaxColumn2Null() ? '\0' : (row.TaxColumn2.Length > 0 ? row.TaxColumn2[0] : '\0');
@@ -265,6 +265,7 @@
                 if (amt == '\0' && tax1 == '\0')
                 {
                     row.RowError = LocalText.MsgErrTaxExportBothColumnsEmpty;
+                    MarkTaxExportCells(row, true, true, false);
                     continue;
                 }
 
@@ -317,23 +318,24 @@
                     // letters, so "B" and "b" count as a clash. The '\0' guards stop two empty
                     // columns from matching; for example, amount 'b' with second tax column 'b' is
                     // an error.
-                    if (amt != '\0' && amt == tax1)
+                    var amtIsTax1 = amt != '\0' && amt == tax1;
+                    var amtIsTax2 = amt != '\0' && amt == tax2;
+                    var tax1IsTax2 = tax1 != '\0' && tax1 == tax2;
+
+                    if (amtIsTax1 || amtIsTax2 || tax1IsTax2)
                     {
                         row.RowError = LocalText.MsgErrTaxExportColumnsAreEqual;
-                        continue;
-                    }
-
-                    if (amt != '\0' && amt == tax2)
-                    {
-                        row.RowError = LocalText.MsgErrTaxExportColumnsAreEqual;
-                        continue;
-                    }
-
-                    if (tax1 != '\0' && tax1 == tax2)
-                    {
-                        row.RowError = LocalText.MsgErrTaxExportColumnsAreEqual;
-                        continue;
-                    }
+                        MarkTaxExportCells(row, amtIsTax1 || amtIsTax2, amtIsTax1 || tax1IsTax2, amtIsTax2 || tax1IsTax2);
+                    }
+                }
+                else
+                {
+                    // A character error was found above. Uppercase letters are lowered by now, so
+                    // a filled column that is still not lowercase caused it.
+                    MarkTaxExportCells(row,
+                        amt != '\0' && !char.IsLower(amt),
+                        tax1 != '\0' && !char.IsLower(tax1),
+                        tax2 != '\0' && !char.IsLower(tax2));
                 }
             }
 
@@ -343,6 +345,18 @@
             {
                 throw new InvalidValueException(CMessageBox.MsgWarRowInError);
             }
+        }
+
+        /// <summary>
+        /// Copies the error message of an export row to the cells that caused it, so the user can
+        /// see which columns to correct.
+        /// </summary>
+        private void MarkTaxExportCells(TaxTypeDataSet.TaxExportRow row, bool amount, bool tax1, bool tax2)
+        {
+            var table = taxTypeDataSet.TaxExport;
+            if (amount) row.SetColumnError(table.AmountColumnColumn, row.RowError);
+            if (tax1) row.SetColumnError(table.TaxColumnColumn, row.RowError);
+            if (tax2) row.SetColumnError(table.TaxColumn2Column, row.RowError);
         }
 
         /// <summary>
